Opening the sign-in or registration dialog searches the inflated layout for the same views over and over on the UI thread: the password field three times and the email field twice. Building the dialog should find each view only once, so it does no wasted work each time it opens. Hints, the description text, the enter-key sign-in and the field bindings must behave exactly as they do today.

While the dialog is being built, the code asks the inflated view for six things but only needs three. `sign_in_password` is looked up for the `EditorAction` handler, again for its hint, and a third time inside the binding call. `sign_in_email` is looked up for its hint and again for its binding. Only `sign_in_description` is fetched once. Each `FindViewById` searches the view tree and crosses from managed code into the Android runtime, and all of it happens while the user waits for the dialog to appear. Both `SignInView` and `RegisterUserAccountView` derive from this class, so each of them pays for the repeats.

The cause is the way the locals are used. `passwordEditor` already holds the password field, yet the hint code ignores it and reuses a general `editor` variable, pointing it first at the email field and then at the password field. By the time the bindings are set up, the email field has no name of its own and the password field's is ignored again, so both are searched for again. Giving each view one clearly named local, fetched together, removes the repeats and makes it obvious which field each line touches.

I considered keeping the views in fields, but nothing in this stretch of code needs them beyond the setup itself, and a field would hold references to views for as long as the fragment lives. Locals are enough. I also keep the lookups after `OnInitializeDialogView(view)`, because a subclass receives the same view there and may adjust it first; searching earlier could pick up a view the subclass then replaces. That order must not move.

One detail is the type. Today the email field is fetched as a `TextView` for the hint and as an `EditText` for the binding. A single `EditText` local serves both, since `Hint` comes from `TextView` and `EditText` inherits it. The binding already demands an `EditText`, so this asks nothing new of the layout. The bindings still receive the same two controls, targeting `EmailAddress` and `Password` as before, and the enter key still goes through `HandleEnterKey` to `AuthenticateCommand`.

For one opening of the dialog, the present lines make six lookups: three for the password, two for the email and one for the description. The new lines make three, one per view, and a second opening costs three more instead of six more. The saving is modest, since the layout is probably small, but it comes on every opening and costs no extra state. A test worth having would open each of the two dialogs and check that the email and password fields show `UserNameHint` and `PasswordHint`, that typing into each reaches the matching view model property, and that enter in the password field still triggers authentication. Swapping the two locals by mistake is the one realistic slip, and those checks would catch it.

@@ -69,31 +69,27 @@
             // both see the same inflated view.
             OnInitializeDialogView(view);
 
+            // Every lookup searches the inflated view tree on the UI thread, so each view is found
+            // once here and reused for the hints and the bindings below.
+            var description = view.FindViewById<TextView>(Resource.Id.sign_in_description);
+            var emailEditor = view.FindViewById<EditText>(Resource.Id.sign_in_email);
             var passwordEditor = view.FindViewById<EditText>(Resource.Id.sign_in_password);
+
+            description.Text = OurResources.SignInDescription;
+            emailEditor.Hint = OurResources.UserNameHint;
+            passwordEditor.Hint = OurResources.PasswordHint;
 
             // Make the keyboard pressy do the sign in thing for us.
             passwordEditor.EditorAction += (sender, args) => EditorActionUtility.HandleEnterKey(args.ActionId, args.Event, () => ViewModel.AuthenticateCommand.TryExecute(null));
-
-            var description = view.FindViewById<TextView>(Resource.Id.sign_in_description);
-
-            description.Text = OurResources.SignInDescription;
-
-            var editor = view.FindViewById<TextView>(Resource.Id.sign_in_email);
-
-            editor.Hint = OurResources.UserNameHint;
-
-            editor = view.FindViewById<EditText>(Resource.Id.sign_in_password);
-
-            editor.Hint = OurResources.PasswordHint;
 
             // These bindings target the base view model type, so they apply to both sign-in and
             // registration.
             var bindings = new MvxFluentBindingDescriptionSet<AuthenticationDialogViewBase, AuthenticationViewModelBase>(this);
 
-            bindings.Bind(view.FindViewById<EditText>(Resource.Id.sign_in_email))
+            bindings.Bind(emailEditor)
                 .To(vm => vm.EmailAddress);
 
-            bindings.Bind(view.FindViewById<EditText>(Resource.Id.sign_in_password))
+            bindings.Bind(passwordEditor)
                 .To(vm => vm.Password);
 
             bindings.Apply();
